A zombie chicken picks its target exactly once, when it starts. It takes the first soldier in the list that is within softMaxTargetDistance, not the closest one. If no soldier is in range at that moment, the chicken never moves. If its soldier is destroyed or walks away, it stands idle for the rest of its life.

The chicken should always go after the nearest soldier in range. It should keep looking for a new target whenever it has none or its target is gone or out of range. This should include soldiers that appear after the chicken has spawned.

Today Start does all the targeting. It sizes soldierTransforms to the number of soldier points, fills it once through GetSoldierTransforms, and walks the array. The first non-null soldier within softMaxTargetDistance whose name is not CivilianSoldier becomes the target, and the loop breaks. The comment above that check already states the consequence: Run never picks a new one, so a chicken with no soldier in range never moves. I want targeting to continue for as long as the chicken lives.

The problem has three parts. First, "first in range" depends on the order of the soldier points, not on distance. Say two soldiers are in range with softMaxTargetDistance 10: A at 8 units, listed first, and B at 3 units. Today the chicken picks A and walks past B to reach it. Second, the soldier list is a snapshot. A CharacterSoldier that appears under a point after Start is never seen, and a destroyed one just leaves a dead slot. Third, once the target is lost, nothing sets a new one. A destroyed target makes target test false, so Run's opening check skips everything. A target that moves beyond softMaxTargetDistance makes Run skip its whole body every fixed step.

I will move target selection into one private search that Start and Update both use. The search rebuilds the soldier list, then keeps the soldier with the smallest distance that is within softMaxTargetDistance and not named CivilianSoldier. A soldier replaces the current best only when it is strictly nearer. On a tie, the soldier listed first still wins, as it does now. In the example above, the chicken now picks B at 3 units instead of A. With a single soldier in range the result is the same as before.

The search rebuilds the list because that is the only way to see soldiers that spawn later. GetSoldierTransforms currently relies on Start having allocated the array. It also writes only the slots it reaches, so calling it repeatedly could leave a soldier from an earlier call in a trailing slot. I will make GetSoldierTransforms own the array. It allocates the array when there is none or when the number of soldier points has changed, and otherwise clears it before filling. The allocation disappears from Start. GetSoldierTransforms stays public with the same signature, and its existing comment about null trailing slots stays true.

The search returns whether it found anyone. When nothing is in range it leaves target untouched. When it finds a different soldier, it sets target and discards the path to the old one by nulling path and resetting currentWaypoint, so no waypoint aimed at the previous soldier gets walked. When it finds the soldier already targeted, it changes nothing, and the chicken keeps the path it is following.

Update decides when to search. I considered tying the search to the path refresh, since cooldownToGetNewPath already exists. That would couple two different costs, though, and the path refresh is switched off entirely at cooldownToGetNewPath 0. In the test setup that field is left at its default, which is probably 0. So the search gets its own public cooldown, cooldownToFindNewTarget, defaulting to 1 second, and a private counter.

The counter only runs while the chicken is alive (hitPoint above 0) and its target is invalid. A target is invalid when it is null, which with Unity's object comparison includes a destroyed GameObject, or when it is farther than softMaxTargetDistance. While the target is valid the counter is held at 0, so the first search after a loss comes one full cooldown later rather than immediately. That delay is acceptable and keeps the per-frame cost down, because each search calls GetComponentInChildren once per soldier point not named CivilianSoldier. When a search succeeds, Update requests a path right away and resets cooldownToGetNewPathCounter, so the normal refresh does not ask for the same path again a moment later.

Run has to stop holding on to a target it can no longer chase. When the distance exceeds softMaxTargetDistance, it now drops the target and clears the path and currentWaypoint instead of silently skipping. Update then looks for someone else. This changes one case. Previously, an out-of-range target that came back into range was resumed on the old path as soon as it returned. Now it is picked again by the next search, at most one cooldown later, and gets a fresh path.

Start becomes simpler. It finds the seeker, runs the search once, and then calls GetNewPath as before. If nobody is in range, GetNewPath does nothing because target is null, which matches today. The difference is that Update keeps trying afterwards. Consider a chicken spawned with its only soldier at 12 units and softMaxTargetDistance 10. Today it stands still forever. With the new code, once that soldier is within 10 units, the next search, at most about 1 second later with the default cooldown, makes it the target and requests a path.

A path search can still be in flight when the target is dropped. MyCompleteFunction would then install a path nobody should follow. While target is null, Run does nothing, so that would be harmless until a new target is found. At that point the search nulls path and GetNewPath immediately stores the new request, so a stale callback arriving later could in principle overwrite it. The seeker probably cancels the earlier request when StartPath is called again. Still, I will make MyCompleteFunction ignore completions that arrive while there is no target, because that case is cheap to rule out.

Some things are deliberately left alone: the attack, the drop release, HitAnimal, the dead-chicken audio handling in Update, and the path cooldown logic. Everything callers set today still works. They set astarSpeed, cooldownToGetNewPath, the explosion fields and zombieDrop, and call HitAnimal directly. None of those members change. The new cooldown has a default, so objects set up this way get retargeting without any extra setup.

The header comment and the comments in Start, GetNewPath and Run need to match the new behaviour. The Start comment about the chicken never moving goes away with the loop it described. The header should say that the chicken chases the nearest soldier in range and retargets on its own cooldown.

Tests should pin down several cases. With two soldiers in range, the nearer one is chosen regardless of list order. With two soldiers at equal distance, the first listed wins. A chicken with nobody in range acquires a target after a soldier moves within softMaxTargetDistance and one cooldown has passed. Destroying the target leads to the next nearest soldier in range after a cooldown. A target that walks out of range is dropped and the chicken stops requesting paths for it. A soldier spawned under a point after Start can become a target. A CivilianSoldier is never chosen, whatever its distance.

@@ -1,8 +1,10 @@
 /*
- * An animal that follows a path from the Pathfinding seeker towards a soldier near it when it
- * starts, and explodes on reaching it. Start picks the target and requests a path, and the
- * seeker's callback, MyCompleteFunction, installs each finished path. Update refreshes the path on
- * a cooldown, and FixedUpdate calls Run while the chicken is alive. Run walks from waypoint to
+ * An animal that follows a path from the Pathfinding seeker towards the nearest soldier within
+ * softMaxTargetDistance, and explodes on reaching it. Start picks the first target and requests a
+ * path, and the seeker's callback, MyCompleteFunction, installs each finished path. Update looks
+ * for a new target every cooldownToFindNewTarget seconds while the current one is gone or out of
+ * range, and refreshes the path on a cooldown. FixedUpdate calls Run while the chicken is alive.
+ * Run drops a target that has moved out of range, otherwise it walks from waypoint to
  * waypoint and, within attackDistance, fires FireAttack, releases the zombie drop and destroys the
  * chicken. HitAnimal adds a particle on the body part hit before the base class applies the
  * damage.
@@ -32,6 +34,8 @@
 	public float turningSmoothing;
 	public float cooldownToGetNewPath;
 	private float cooldownToGetNewPathCounter;
+	public float cooldownToFindNewTarget = 1f;
+	private float cooldownToFindNewTargetCounter;
 	public Transform zombieDrop;
 	private bool isZombieDropDropped;
 	public Transform zombieRiseAudioPoint;
@@ -45,27 +49,9 @@
 		
 		seeker = myTransform.GetComponent("Seeker") as Seeker;
 		
-		// One slot per soldier point; GetSoldierTransforms fills one per non-CivilianSoldier point.
-		soldierTransforms = new Transform[SceneInformation.instance.soldierPoints.Length];
-		
-		GetSoldierTransforms();
-		
-		// getting target
-		foreach (Transform soldierTransform in soldierTransforms)
-		{
-			if (soldierTransform == null)
-				continue;
-			
-			float distAway = Vector3.Distance(soldierTransform.position, myTransform.position); //now find the distance to that target
-			// Only the first non-null soldier within softMaxTargetDistance becomes the target, and
-			// only here. Run never picks a new one, so a chicken with no soldier in range never
-			// moves.
-			if (distAway <= SceneInformation.instance.softMaxTargetDistance && soldierTransform.name != "CivilianSoldier")
-			{
-				target = soldierTransform.gameObject; //set it as our new target
-				break;
-			}
-		}
+		// getting target: the nearest soldier within softMaxTargetDistance, if there is one now.
+		// While there is none, Update keeps looking every cooldownToFindNewTarget seconds.
+		FindTarget();
 		
 		GetNewPath();
 		
@@ -75,6 +61,13 @@
 	
 	public void GetSoldierTransforms()
 	{
+		// One slot per soldier point. The array is made again when the number of points changes
+		// and cleared on every other call, so no slot keeps a soldier from an earlier call.
+		if (soldierTransforms == null || soldierTransforms.Length != SceneInformation.instance.soldierPoints.Length)
+			soldierTransforms = new Transform[SceneInformation.instance.soldierPoints.Length];
+		else
+			System.Array.Clear(soldierTransforms, 0, soldierTransforms.Length);
+		
 		int i = 0;
 		
 		foreach (GameObject soldierPoint in SceneInformation.instance.soldierPoints)
@@ -89,6 +82,65 @@
 				i++;
 			}
 		}
+	}
+	
+	// Looks for the nearest soldier within softMaxTargetDistance, skipping CivilianSoldier, and
+	// makes it the target. The soldier list is built again first, so soldiers that appeared or
+	// were destroyed since the last search count. Returns false and leaves the target as it is
+	// when no soldier is in range.
+	private bool FindTarget()
+	{
+		GetSoldierTransforms();
+		
+		GameObject nearestTarget = null;
+		float nearestDistance = 0f;
+		
+		foreach (Transform soldierTransform in soldierTransforms)
+		{
+			if (soldierTransform == null)
+				continue;
+			
+			if (soldierTransform.name == "CivilianSoldier")
+				continue;
+			
+			float distAway = Vector3.Distance(soldierTransform.position, myTransform.position); //now find the distance to that target
+			
+			if (distAway > SceneInformation.instance.softMaxTargetDistance)
+				continue;
+			
+			// Only a strictly nearer soldier replaces the one found so far, so on a tie the
+			// soldier listed first stays the target.
+			if (nearestTarget == null || distAway < nearestDistance)
+			{
+				nearestTarget = soldierTransform.gameObject;
+				nearestDistance = distAway;
+			}
+		}
+		
+		if (nearestTarget == null)
+			return false;
+		
+		if (nearestTarget != target)
+		{
+			target = nearestTarget; //set it as our new target
+			
+			// The path towards the old target is of no use any more.
+			path = null;
+			currentWaypoint = 0;
+		}
+		
+		return true;
+	}
+	
+	// A target counts while it exists and is within softMaxTargetDistance.
+	private bool IsTargetValid()
+	{
+		if (target == null)
+			return false;
+		
+		float distAway = Vector3.Distance(target.transform.position, myTransform.position);
+		
+		return distAway <= SceneInformation.instance.softMaxTargetDistance;
 	}
 	
 	protected override void Update()
@@ -114,6 +166,28 @@
 		
 		base.Update();
 		
+		// While alive and without a valid target, a new one is looked for every
+		// cooldownToFindNewTarget seconds, and a path to a found one is requested at once.
+		if (hitPoint > 0 && IsTargetValid() == false)
+		{
+			cooldownToFindNewTargetCounter += Time.deltaTime;
+			
+			if (cooldownToFindNewTargetCounter >= cooldownToFindNewTarget)
+			{
+				cooldownToFindNewTargetCounter = 0;
+				
+				if (FindTarget())
+				{
+					GetNewPath();
+					cooldownToGetNewPathCounter = 0;
+				}
+			}
+		}
+		else
+		{
+			cooldownToFindNewTargetCounter = 0;
+		}
+		
 		// The counter only grows when a cooldown is set, so with cooldownToGetNewPath at 0 the
 		// path is never refreshed here; with 2, a new path is requested about every 2 seconds.
 		if (cooldownToGetNewPath > 0)
@@ -141,13 +215,15 @@
 	private void GetNewPath()
 	{
 		// The seeker's return value is stored at once, and MyCompleteFunction replaces it when the
-		// search finishes.
+		// search finishes. Without a target nothing is requested; Update asks again once one is
+		// found.
 		if (target)
 			path = seeker.StartPath(myTransform.position, target.transform.position, MyCompleteFunction);
 	}
 	
 	private void Run()
 	{
+		// Without a target Run does nothing; Update looks for one.
 		if (target)
 		{
 			float distAway = Vector3.Distance(target.transform.position, myTransform.position); //now find the distance to that target
@@ -242,11 +318,23 @@
 		
 			
 			}
+			else
+			{
+				// The target has moved out of range: it is dropped with its path so that Update
+				// looks for another one.
+				target = null;
+				path = null;
+				currentWaypoint = 0;
+			}
 		}
 	}
 
 	public void MyCompleteFunction(Path p)
 	{
+		// A search that finishes after the target was dropped is of no use any more.
+		if (target == null)
+			return;
+		
 		path = p;
 		currentWaypoint = 0;
 	}
